The sequence settings offer a startInRandomFrame checkbox, but ticking it does nothing: playback always begins on the first sprite at frame 0. Several copies of the same looping image enabled together therefore move in lockstep, which is what the option should avoid. When it is ticked, each start, whether from enabling the object or from PlayAnimation, should begin at a random point of the sequence, with the matching sprite and colour, and hold that point through any start delay. Sounds belonging to the skipped part should stay silent. Later loop passes run in full. Unticked sequences must play as they do now.

AdvancedImageSequenceAnimation declares startInRandomFrame beside delayFrames, so it can be ticked in the inspector, yet neither place that starts playback looks at it. OnEnable sets frameCount to -1 and spriteCount to 0 and, when delayFrames is 0, shows spriteFrames[0] directly. PlayAnimation sets the same two counters to the same values. Whatever the checkbox says, every start is the same start.

Changing the two resets is not enough, because FindSpriteFrame also has a say. While overallFrameCount is at or below delayFrames it writes 0 into frameCount and returns. OnEnable starts overallFrameCount at -1 and the first tick brings it to 0, so even with delayFrames at 0 that branch runs once. A random position placed in frameCount alone would be wiped on the first tick, leaving a late sprite index paired with frame 0. The chosen position has to be remembered, so I keep it in a startFrame field and pin to that. With the option off, startFrame is 0 and the pin writes what it writes today.

I draw a frame rather than a sprite index. Picking an index is simpler, but it gives a one-frame sprite the same chance as a long hold and always begins at the start of a sprite, so copies would still often line up. The frame draw needs the length of the whole sequence, and CheckCurrentTotalFrames already sums up to spriteCount, so pointing spriteCount at the last sprite for a moment yields it without a second summing loop. animationTotalFrames looks tempting, but PlayAnimation fills it from the clip it is handed rather than from the animation field, so it is the wrong number here.

The bounds need care. A sprite holds while frameCount is at or below the running sum, so the full sum is itself a valid position. Integer Random.Range excludes its upper bound, hence totalFrameCount + 1. Take two sprites with 3 and 2 frames and no delay. Today OnEnable leaves frameCount at -1 and spriteCount at 0, shows sprite 0, and the first tick gives frame 0. With the option ticked the draw covers 0 to 5. If it returns 4, the first sum of 3 is too small, so spriteCount moves to 1 and the sum becomes 5; OnEnable shows sprite 1, frameCount rests at 3, and the first tick brings it to 4, where the delay branch holds it. A draw of 3 stays on sprite 0. The search always ends, since the draw never exceeds the full sum.

Colours are the less obvious part. CheckColors reacts to the current frameCount, so a tint keyed to frame 0 would never appear on the first pass if playback began at frame 4. I step frameCount from -1 up to one before the start and call CheckColors at each value, which leaves the image in the colour it would have had by then. The start frame itself is left for the first tick. Replaying sounds the same way would fire them all at once, so those skipped frames stay silent.

With startFrame at 0 that stepping loop does not run at all and frameCount stays at -1, so unticked sequences restart with the counters they have now. No random number is drawn for them either, which matters because Random is shared by the whole game.

Both starts go through one private method, so they cannot drift apart. Each still sets overallFrameCount itself, because PlayAnimation deliberately uses 0 where OnEnable uses -1. The public members keep their names and signatures; DoggopediaImage_Character holds a public UIAdvancedImageSequence reference and needs no change. Any asset that already has the box ticked will start behaving differently, which is the point, and a sequence that does not loop will reach its end sooner from a late start.

A test should pin the unticked case first: after enabling, frameCount is -1, spriteCount is 0 and the first sprite is showing. For the ticked case, many restarts of the 3 and 2 sequence should leave frameCount between -1 and 4, with spriteCount 1 exactly when frameCount is 3 or 4. A case with a delay should show the position unchanged after each delayed tick, and one with a colour on frame 0 should find that colour applied after a later start.

@@ -29,6 +29,10 @@
     public Sprite currentSprite { get; set; }
     public AdvancedImageSequenceAnimation animation;
     private float frameTimeCounter;
+    /// <summary>
+    /// Value of frameCount at which the first pass begins; 0 unless a random start was drawn.
+    /// </summary>
+    private int startFrame;
 
     private void Awake()
     {
@@ -40,17 +44,15 @@
 
     private void OnEnable()
     {
-        // Counters start at -1 so that the first tick brings them to 0.
-        frameCount = -1;
+        // Starts at -1 so that the first tick brings it to 0.
         overallFrameCount = -1;
-        spriteCount = 0;
-        CheckCurrentTotalFrames();
-
-        // With no delay the first sprite is shown at once rather than waiting for the first tick.
+        RestartFrameCounters();
+
+        // With no delay the starting sprite is shown at once rather than waiting for the first tick.
         if (animation.delayFrames == 0)
         {
-            imageUI.sprite = animation.spriteFrames[0].sprite;
-            currentSprite = animation.spriteFrames[0].sprite;
+            imageUI.sprite = animation.spriteFrames[spriteCount].sprite;
+            currentSprite = animation.spriteFrames[spriteCount].sprite;
         }
     }
 
@@ -75,13 +77,43 @@
         }
     }
 
+    private void RestartFrameCounters()
+    {
+        startFrame = 0;
+        if (animation.startInRandomFrame)
+        {
+            // With spriteCount on the last sprite the running sum covers the whole sequence. That
+            // sum is itself a valid position, hence the + 1 on the exclusive upper bound.
+            spriteCount = animation.spriteFrames.Length - 1;
+            CheckCurrentTotalFrames();
+            startFrame = Random.Range(0, totalFrameCount + 1);
+        }
+
+        spriteCount = 0;
+        CheckCurrentTotalFrames();
+        while (startFrame > totalFrameCount)
+        {
+            spriteCount++;
+            CheckCurrentTotalFrames();
+        }
+
+        // Ends one before startFrame, so that the first tick lands on it. Colors keyed to skipped
+        // frames are applied on the way; their sounds are not played.
+        frameCount = -1;
+        while (frameCount < startFrame - 1)
+        {
+            frameCount++;
+            CheckColors();
+        }
+    }
+
     public void FindSpriteFrame()
     {
-        // During the delay frameCount is pinned at 0, so sprite timing starts once
+        // During the delay frameCount is pinned at startFrame, so sprite timing starts once
         // overallFrameCount first goes past delayFrames.
         if (overallFrameCount <= animation.delayFrames)
         {
-            frameCount = 0;
+            frameCount = startFrame;
             return;
         }
 
@@ -175,15 +207,13 @@
             return;
         }
 
-        frameCount = -1;
-        spriteCount = 0;
         animationTotalFrames = 0;
         // Set to 0 rather than -1, so the delay window ends one tick sooner than it does after
         // OnEnable.
         overallFrameCount = 0;
         // The running sum is rebuilt from the animation field, while the loop below totals the
         // clip's own frames into animationTotalFrames.
-        CheckCurrentTotalFrames();
+        RestartFrameCounters();
         for (int i = 0; i < clip.spriteFrames.Length; i++)
         {
             animationTotalFrames += clip.spriteFrames[i].frames;
@@ -213,6 +243,9 @@
 [System.Serializable]
 public class AdvancedImageSequenceAnimation
 {
+    /// <summary>
+    /// Begins the first pass at a random frame of the sequence; later loop passes run in full.
+    /// </summary>
     public bool startInRandomFrame;
     public int delayFrames;
     public SpriteFrames[] spriteFrames;
